The session report that print() writes leaves out what matters when a connection ends up with unexpected sizes or security settings. It shows only the SDU and TDU in effect, so a default, a cap and a value taken as it came can look identical, and the starting sizes are lost once a setter runs. It also says nothing about the attached Ano object, the encryption and checksum flags, or whether the session streams were swapped. Please have the report cover all of this below the existing lines, which keep their text and order. Sizes and streams themselves must behave as before.

This object is where a session's SDU and TDU are settled, and it keeps only the result. The constructor stores the two sizes as given, and setSDU and setTDU later overwrite them after applying their limits. Once a setter has run, the size the session started with is gone, and so is the value the setter was handed. Only the number that came out of the limits survives.

That loss matters because several different histories produce the same number. For the SDU, zero or a negative value picks 2048, and a perfectly ordinary 2048 also gives 2048. For the TDU it is worse: zero, negative and too large all give 32767, and so does 32767 itself. Someone reading the report sees a plausible size and cannot tell whether it was agreed, defaulted or cut down.

Take a session created with 8192 and 32767 on which setSDU(0) is then called. Today the report has "sdu            : 2048" and nothing more about it. Had the call been setSDU(2048), that line would read exactly the same. With the new lines, the first case adds "sdu history    : started with 8192, last given 0, default 2048 used", while the second adds "sdu history    : started with 8192, last given 2048, used as given".

The cap behaves likewise. After setSDU(8192) the present report says 4086, the same as after setSDU(4086). The new text separates them: the first ends in "last given 8192, limited to 4086" and the second in "last given 4086, used as given". The boundary falls where it should, because the wording depends on whether the given value is strictly greater than the size in effect.

The second gap is security. The comment in print claims that every field is written, yet the report ends with connected and has no line for ano, anoEnabled or the encryption and checksum flags. These influence how the session is set up; ConnectPacket, for instance, tests anoEnabled and writes the result of getANOFlags into its buffer. A report meant to explain a session ought to show them, and doing so makes that comment true.

The third gap is related. turnEncryptionOn replaces both session-level streams, but afterwards nothing records that it happened. The flags only say what someone has set them to, not whether this method has run. I want the two facts side by side, so that a reader can compare them without guessing from the way a stream object happens to print itself.

For the sizes, I record the raw input at the top of each setter, before the existing branches, and leave those branches alone. The constructor keeps its arguments in two separate fields that nothing else writes. The values returned by getSDU and getTDU are therefore what they are today. That is important because ConnectPacket reads both when it builds the connect data, and what goes to the server must not shift because of a diagnostic.

I considered bringing the constructor under the same limits as the setters, since the unlimited start is part of what makes the history confusing. I decide against it: the starting sizes feed the connect packet, so clamping them would alter what the client proposes. Showing the starting value next to the later one explains the difference without touching the exchange.

Whether a setter has run needs its own flag. Zero is a legitimate input, since the setters have a branch for it, so I cannot use it to mean that nothing was given. Without the flag, an untouched session would claim that a default had been used. With it, the same 8192 session before any setter call prints "started with 8192, never set since", which is correct even though 8192 lies above the cap.

The explanation is worked out when the report is written, not stored by the setters. One helper serves both sizes, because all it needs is the given value and the size in effect: zero or less means the default applied, greater than the size in effect means it was limited, and anything else was taken as it came. The limits thus stay only in the setters, and the report cannot drift from them if they ever change. Both sizes are private and every write to them is accompanied by the matching record, so the comparison always rests on a consistent pair.

For the streams I use a counter instead of a yes or no. It costs the same and also shows when turnEncryptionOn has been called more than once. It goes up only after both streams have been assigned, so a call with a null stream still throws and leaves the count as it was. TTC7Protocol assigns the first streams directly, not through this method, so an ordinary session without a swap reports 0, which is the reading I want.

The new output comes strictly after the connected line. Anyone who reads the report by position or searches for a label finds the earlier lines unchanged, and only sees eight more at the end. I keep the label column at the same width as the old one, which is why the long flag names become short labels such as "both active". The comment in print is adjusted to say that the history and the security state come last.

I deliberately print the ano object itself and not the outcome of getANOFlags. That method calls into the attached object, and whether the call is harmless at every stage of a connection still has to be checked. A report should be safe to call at any moment, including before anything is attached, and appending a null object simply prints "null". The new flags are plain booleans and raise no such question.

A test should redirect standard output and pin down the history text for a fresh session, for inputs of 0, -1, 4086 and 4087 to setSDU, and for 0, 32767 and 32768 to setTDU, checking alongside that the getters still return the limited sizes. It should also call a setter twice and expect the last input to be the one reported. For the streams, it should expect 0 at first, 1 after a successful swap, and no movement after a call with a null stream throws. Finally, it should compare the lines from the heading to connected with the present output, so that their text and order stay fixed.

@@ -25,6 +25,10 @@
 		// Packet.receive accepts.
 		public virtual void setSDU(int i)
 		{
+			// Remember the value as it came in; the limits below may store a different one.
+			this.givenSDU = i;
+			this.sduGiven = true;
+
 			if (i <= 0) 
 			{
 				this.sdu = 2048;
@@ -45,6 +49,10 @@
 		// Zero, negative or too large all give 32767.
 		public virtual void setTDU(int i)
 		{
+			// Remember the value as it came in; the limits below may store a different one.
+			this.givenTDU = i;
+			this.tduGiven = true;
+
 			if (i <= 0) 
 			{
 				this.tdu = 32767;
@@ -88,6 +96,10 @@
 			// size above 4086 stands until setSDU is called.
 			this.sdu = i1;
 			this.tdu = i2;
+			// Kept apart from sdu and tdu, which the setters overwrite, so that print can still
+			// show what the session started with.
+			this.initialSDU = i1;
+			this.initialTDU = i2;
 		}
 
 		public virtual java.io.InputStream getInputStream()
@@ -105,7 +117,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void print()
 		{
-			// Writes every field to standard output; StringBuffer.append prints null objects as
+			// Writes every field to standard output, the size history and the security state last
+			// so that the earlier lines keep their places; StringBuffer.append prints null objects as
 			// "null" and other objects through their toString.
 			java.lang.System.@out.println("Session Attributes: ");
 			java.lang.System.@out.println(new java.lang.StringBuffer("sdu            : ").append(this.sdu).toString());
@@ -120,6 +133,64 @@
 			java.lang.System.@out.println(new java.lang.StringBuffer("onBreakReset   : ").append(this.onBreakReset).toString());
 			java.lang.System.@out.println(new java.lang.StringBuffer("dataEOF        : ").append(this.dataEOF).toString());
 			java.lang.System.@out.println(new java.lang.StringBuffer("connected      : ").append(this.connected).toString());
+			this.printSizeHistory();
+			this.printSecurity();
+		}
+
+		// Shows how the sizes in effect came about, which the sizes alone do not tell.
+		private void printSizeHistory()
+		{
+			string sduHistory = describeSize(this.initialSDU, this.sduGiven, this.givenSDU, this.sdu);
+			string tduHistory = describeSize(this.initialTDU, this.tduGiven, this.givenTDU, this.tdu);
+			java.lang.System.@out.println(new java.lang.StringBuffer("sdu history    : ").append(sduHistory).toString());
+			java.lang.System.@out.println(new java.lang.StringBuffer("tdu history    : ").append(tduHistory).toString());
+		}
+
+		// Works out from the given value and the size in effect which branch of the setter applied,
+		// so the limits themselves stay in setSDU and setTDU only.
+		private static string describeSize(int initial, bool wasGiven, int given, int inEffect)
+		{
+			java.lang.StringBuffer text = new java.lang.StringBuffer("started with ");
+			text.append(initial);
+			if (!wasGiven)
+			{
+				// The constructor applies no limits, so the starting size is still in effect.
+				text.append(", never set since");
+				return text.toString();
+			}
+			text.append(", last given ");
+			text.append(given);
+			if (given <= 0)
+			{
+				text.append(", default ");
+				text.append(inEffect);
+				text.append(" used");
+			}
+			else
+			{
+				if (given > inEffect)
+				{
+					text.append(", limited to ");
+					text.append(inEffect);
+				}
+				else
+				{
+					text.append(", used as given");
+				}
+			}
+			return text.toString();
+		}
+
+		// The flags are set from outside this class, while the swap count is kept by
+		// turnEncryptionOn; showing both lets a reader compare them.
+		private void printSecurity()
+		{
+			java.lang.System.@out.println(new java.lang.StringBuffer("ano            : ").append(this.ano).toString());
+			java.lang.System.@out.println(new java.lang.StringBuffer("anoEnabled     : ").append(this.anoEnabled).toString());
+			java.lang.System.@out.println(new java.lang.StringBuffer("encryption     : ").append(this.isEncryptionActive).toString());
+			java.lang.System.@out.println(new java.lang.StringBuffer("checksum       : ").append(this.isChecksumActive).toString());
+			java.lang.System.@out.println(new java.lang.StringBuffer("both active    : ").append(this.areEncryptionAndChecksumActive).toString());
+			java.lang.System.@out.println(new java.lang.StringBuffer("stream swaps   : ").append(this.streamSwaps).toString());
 		}
 
 		[Throws(new string[] { "oracle.net.ns.NetException" }), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -131,6 +202,8 @@
 			{
 				this.nsInputStream = nis;
 				this.nsOutputStream = nos;
+				// Counted only once both streams are in place.
+				this.streamSwaps++;
 			}
 			else 
 			{
@@ -142,6 +215,24 @@
 		private int sdu;
 
 		private int tdu;
+
+		// The sizes handed to the constructor; nothing overwrites them afterwards.
+		private int initialSDU;
+
+		private int initialTDU;
+
+		// The last values handed to setSDU and setTDU, before any limit is applied. They count
+		// only when the matching flag is true, since zero is a value a caller can pass.
+		private int givenSDU;
+
+		private int givenTDU;
+
+		private bool sduGiven;
+
+		private bool tduGiven;
+
+		// How many times turnEncryptionOn has swapped the session-level streams.
+		private int streamSwaps;
 
 		protected internal oracle.net.nt.NTAdapter nt;
 
